A wrapped checksum info compares as different from another one when the two JSON texts differ only in spacing or line breaks. A wrapper holding compact JSON is therefore unequal to a plain model instance with the same content, because the model writes indented JSON. Layout outside string values should not affect equality, and wrappers that compare equal must give the same hash code, so they then count as one entry in sets and dictionaries. Whitespace inside string values must still matter. Different key order may stay unequal, and null handling should stay as it is.

The typed Equals on the wrapper ends in an ordinal string.Compare between _jsonString and input.ToJson(). That is a comparison of two texts, not of two JSON values, and the comment above it admits as much: the same content with different spacing is unequal, and a plain model instance is compared through its indented output. Whoever builds the wrapper from compact JSON, which is the usual shape of a hand-written or received payload, gets false against a model carrying exactly the same algorithm and checksum.

Take a wrapper around {"algorithm":"SHA1","checksum":"ab"} and an input whose ToJson returns the same object spread over several lines with indentation. Under the present lines the second character already differs, a quote on one side and a line break on the other, so string.Compare is non-zero and Equals returns false. With layout removed from both sides, each text becomes {"algorithm":"SHA1","checksum":"ab"}, the comparison gives zero and Equals returns true.

GetHashCode has the same root problem, since it hashes _jsonString as it stands. If I corrected Equals alone, two wrappers could be equal and still land in different hash buckets, so a HashSet would keep both and a dictionary lookup would miss. Both methods have to work from the same reduced text, which is why I want one private helper that both call instead of two separate treatments.

The more ambitious route is to parse both texts and compare the resulting properties, which would also settle key order. I decide against it here. It would need a JSON library that this file does not use today, and it raises the question of what Equals should do when the wrapped text is malformed, because an Equals that throws is worse than one that is strict. Scanning characters needs only StringBuilder from System.Text, never fails on odd input, and covers the mismatch that the indented model output produces. The remark in Validate that the JSON is never parsed also remains true.

A blunter shortcut would be to strip every whitespace character with a regular expression or a Replace chain. That is wrong for JSON, because a space inside a string value is data. With {"algorithm":"SHA 1"} against {"algorithm":"SHA1"}, the present code says unequal, and it must go on saying so. The helper therefore tracks whether it is inside a string and copies everything there untouched. Outside strings it drops only space, tab, carriage return and line feed, the four characters JSON treats as insignificant.

Escapes need care for the same reason. In {"checksum":"a\" b"} the quote after the backslash does not end the string, so the space that follows it is still content. A scanner that toggles on every quote would leave the string too early and swallow that space. I keep a second flag that is set by a backslash inside a string and cleared by the next character, whatever that is. This also handles a doubled backslash before a closing quote: the second backslash is consumed as the escaped character, and the quote then ends the string properly.

Null behaviour stays where it is. A null input still returns false before any comparison. The helper returns null for null, so a wrapper around null compared with an input whose ToJson gives null still compares as equal, null against real text is still unequal, and the hash code of a null text is still 0. An empty string passes through as an empty string, which remains distinct from null.

Some differences remain on purpose: key order, alternative escape spellings of the same character, and different notations of the same number still make two texts unequal. I say so in the comment beside the comparison so nobody reads more into it. For malformed text, dropping whitespace can join tokens that were separate, so 1 2 and 12 would match; neither case arises between two valid JSON objects, and I accept that instead of adding a tokenizer.

The plain model checks whether its input is a ContentLibraryItemFileChecksumInfoJsonWrapper, probably to hand the comparison over to the wrapper; if so, that direction benefits as well, though this still has to be checked. The model's own hash code is probably computed from its properties, so an equal model and wrapper may still hash differently. That can already happen today when the texts match exactly, and I leave it alone, promising matching hash codes only between wrappers. Neither method alters _jsonString; they only derive a shorter text from it, at the cost of an extra allocation per call.

A test should pin down that compact and indented wrappers are equal and share a hash code, that a wrapper with compact JSON equals a model with the same content, that a space inside a value still separates two wrappers, including after an escaped quote, and that null text behaves as described. One more case with swapped keys, expected to be unequal, would document the remaining limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the specified <see cref="ContentLibraryItemFileChecksumInfo"/> is equal to this instance.
+        /// Spacing and line breaks between Json tokens are ignored.
         /// </summary>
         /// <param name="input">The <see cref="System.Object"/> to compare with this instance.</param>
         /// <returns>true if the specified <see cref="object"/> is equal to this instance; otherwise false</returns>
@@ -78,17 +80,25 @@
             if (input == null)
                 return false;
 
-            // Compares raw text, so JSON with the same content but different spacing or key order
-            // is not equal, and a plain model instance is compared through its indented ToJson
-            // output.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // A plain model instance is compared through its indented ToJson output, so layout must
+            // not count. The rest is still compared as text: JSON with the same content but a
+            // different key order is not equal.
+            return string.Compare(
+                RemoveInsignificantWhitespace(_jsonString),
+                RemoveInsignificantWhitespace(input.ToJson()),
+                StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
         /// Gets a hash code for this instance.
         /// </summary>
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. </returns>
-        public override int GetHashCode() => _jsonString == null ? 0 : _jsonString.GetHashCode();
+        public override int GetHashCode()
+        {
+            // Has to ignore the same whitespace as Equals, so that equal wrappers share a hash code.
+            var compactJson = RemoveInsignificantWhitespace(_jsonString);
+            return compactJson == null ? 0 : compactJson.GetHashCode();
+        }
 
         /// <summary>
         /// To validate all properties of the wrapper will return no validation error
@@ -99,5 +109,46 @@
             // The wrapped JSON is never parsed, so validation cannot find anything.
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace between Json tokens and keeps string values untouched
+        /// </summary>
+        /// <param name="json">Json string, can be null</param>
+        /// <returns>The Json string without layout, or null when the input is null</returns>
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null)
+                return null;
+
+            var result = new StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+
+            foreach (var c in json)
+            {
+                if (inString)
+                {
+                    result.Append(c);
+
+                    // An escaped quote does not end the string.
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+
+                    continue;
+                }
+
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                inString = c == '"';
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
